A statement cycle record stores its month as a full date and time, next to a fiscal year start and four separate optional cost amounts. It offers nothing beyond those raw values. Anyone who needs the first or last day of the month, whether a date belongs to it, its place in the fiscal year, or the overall cost must work that out again, and stray days or empty amounts are easy to get wrong. The record should answer these questions itself, including for incomplete data, without changing what is stored, mapped or audited.

The entity is at present a plain column map. StatementMonth is a nullable DateTime over ABRMONAT, FiscalYearStart is a nullable DateTime over BEGINN_GESCHJAHR, and the interest, space, energy and water amounts are four nullable decimals. Each value means little alone: the month is really a period, the fiscal year start matters only relative to that month, and the costs are usually wanted together. Nothing in these lines connects them, so every consumer has to choose its own rules.

Those rules are easy to get subtly wrong. The type of StatementMonth does not force the first of the month at midnight, so code that treats the stored value as the period start depends on how the row was written. The costs have a different trap: adding nullable decimals with plus gives null as soon as one operand is null, so a single unfilled amount silently wipes out the other three.

I want the answers next to the columns they depend on, and I want them as methods rather than computed properties. The class carries the Auditable attribute and is an Entity Framework entity, so anything that walks its properties, whether for the model, for change records or for serialisation, could start to notice new ones. Methods stay out of all that. A NotMapped property would keep Entity Framework away, but would still appear to other code that reflects over properties, and the header comment describes this type by its columns, which I want to keep true.

For the period, GetFirstDay and GetLastDay build fresh dates from only the year and month of the stored value, and carry over its Kind so that a comparison or conversion later on does not shift meaning. With StatementMonth at 2024-02-15 14:30, the present class can only hand back that exact moment. The new methods give 2024-02-01 and 2024-02-29, both at midnight. Using DateTime.DaysInMonth for the last day handles leap years, and it also avoids stepping into the following month and back, which would throw for December 9999.

A last day at midnight invites one mistake: comparing a timestamp with it using less-than-or-equal drops nearly the whole final day. CoversDate therefore does not use the two bounds. It compares year and month directly, so 2024-02-29 23:59 belongs to the February cycle above and 2024-03-01 does not. Without a stored month it returns false, since a cycle with no month cannot claim any date.

For the costs, GetTotalCost counts a missing amount as zero as long as at least one amount is there, and returns null when all four are missing. Take interest 1200.50, space 800, energy null and water 45.25. Today a caller adding the properties with plus gets null; the new total is 2045.75. Keeping null for the fully empty case matters, because a total of zero would claim that costs were recorded and came to nothing.

Treating a gap as zero does hide information, so HasAllCosts says whether all four amounts are present. In the example it is false, and a caller can mark the total as provisional. I considered returning null for any incomplete record instead, but that only reproduces the behaviour of plain addition and forces everyone who wants a partial figure back to the raw amounts. The sum itself is no concern for range: four amounts with 13 digits before the point fit easily into a decimal.

GetFiscalMonth counts calendar months from the fiscal year start to the statement month, with the starting month as 1. With a start of 2023-10-01 and the February 2024 month, that is twelve for the year difference, minus eight for the months, plus one, which gives 5. The day is ignored on both sides, in line with how the period methods read StatementMonth.

The awkward case is a start that does not match the month. If the start were still 2022-10-01, the same arithmetic gives 17. I could wrap that round to 5, but doing so would assume the start is merely out of date, and it would turn a real inconsistency into a believable number. Anything outside 1 to 12 therefore returns null, as does a missing month or a missing start. The twelve appears both in the year arithmetic and in the upper limit, so it gets a private constant; a constant is not a property, so it does not touch the mapping either.

The existing properties, column names, lengths and precision stay exactly as they are, so what is read and written does not change. The comments need some care: the header should say that the class now derives values as well, and the remarks on StatementMonth and on the cost precision should point to the methods that rely on them. One limit deserves a mention there too: Entity Framework cannot turn these methods into SQL, so they are meant for loaded records and not for query filters.

Tests need no database, only instances with Code set. They should pin a mid-month value with a time of day, February in a leap year, the late evening of the last day, December 9999, and a null month. For costs: all four present, one missing, all missing, and four explicit zeros, which must total zero and count as complete. For the fiscal month: the starting month itself, the twelfth month, the thirteenth, and a month before the start, where the last two give null.

@@ -3,7 +3,9 @@
  * still marked auditable under BusinessPerformance. Beyond the key, every column is nullable.
  * These columns hold a description, a one-character current flag, and month and fiscal-year
  * values. They also hold four cost amounts, cost-center, branch and account-code references, and
- * the four created and modified audit columns.
+ * the four created and modified audit columns. Methods on the class derive the statement period,
+ * the fiscal month and the total cost from these columns. They are not mapped and cannot be
+ * translated to SQL, so call them on loaded records only.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -19,6 +21,11 @@
     [Auditable("StatementCycle", Category = "BusinessPerformance")]
     internal class StatementCycleDB
     {
+        /// <summary>
+        /// Months in a calendar year, and so also the highest value GetFiscalMonth returns.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         [Key, Column("ABR_ID"), StringLength(20)]
         public required string Code { get; set; }
 
@@ -33,14 +40,37 @@
         public string? Current { get; set; }
 
         /// <summary>
-        /// StatementMonth is a full DateTime, while WipInitMonth further down is an int.
+        /// StatementMonth is a full DateTime, while WipInitMonth further down is an int. The
+        /// methods of this class read only its year, month and Kind, never its day or time.
         /// </summary>
         [Column("ABRMONAT")]
         public DateTime? StatementMonth { get; set; }
 
         /// <summary>
+        /// First day of the statement month at midnight, or null when no month is stored.
+        /// </summary>
+        public DateTime? GetFirstDay() => StatementMonth is { } month
+            ? new DateTime(month.Year, month.Month, 1, 0, 0, 0, month.Kind)
+            : null;
+
+        /// <summary>
+        /// Last day of the statement month at midnight, or null when no month is stored. Use
+        /// CoversDate to test a value that carries a time of day.
+        /// </summary>
+        public DateTime? GetLastDay() => StatementMonth is { } month
+            ? new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month), 0, 0, 0, month.Kind)
+            : null;
+
+        /// <summary>
+        /// True when the date falls in the statement month; false when no month is stored.
+        /// </summary>
+        public bool CoversDate(DateTime date) =>
+            StatementMonth is { } month && date.Year == month.Year && date.Month == month.Month;
+
+        /// <summary>
         /// Precision(19, 6) allows 13 digits before the decimal point and 6 after, for example
-        /// 1234567890123.123456. The same precision applies to each of the four cost columns.
+        /// 1234567890123.123456. The same precision applies to each of the four cost columns,
+        /// which GetTotalCost adds up.
         /// </summary>
         [Column("KALK_ZINS"), Precision(19, 6)]
         public decimal? CalculatedInterest { get; set; }
@@ -54,8 +84,38 @@
         [Column("WASSER_KOSTEN"), Precision(19, 6)]
         public decimal? WaterCost { get; set; }
 
+        /// <summary>
+        /// Sum of the four cost columns. A missing amount counts as zero, but the result is null
+        /// when all four are missing.
+        /// </summary>
+        public decimal? GetTotalCost() =>
+            CalculatedInterest is null && SpaceCost is null && EnergyCost is null && WaterCost is null
+                ? null
+                : (CalculatedInterest ?? 0m) + (SpaceCost ?? 0m) + (EnergyCost ?? 0m) + (WaterCost ?? 0m);
+
+        /// <summary>
+        /// False when at least one cost column is empty, so that GetTotalCost is only partial.
+        /// </summary>
+        public bool HasAllCosts() =>
+            CalculatedInterest.HasValue && SpaceCost.HasValue && EnergyCost.HasValue && WaterCost.HasValue;
+
         [Column("BEGINN_GESCHJAHR")]
         public DateTime? FiscalYearStart { get; set; }
+
+        /// <summary>
+        /// Position of the statement month in the fiscal year, where the month of FiscalYearStart
+        /// is 1. Null when either date is missing or the month lies outside that fiscal year.
+        /// </summary>
+        public int? GetFiscalMonth()
+        {
+            if (StatementMonth is not { } month || FiscalYearStart is not { } start)
+            {
+                return null;
+            }
+
+            int position = (month.Year - start.Year) * MonthsPerYear + month.Month - start.Month + 1;
+            return position is >= 1 and <= MonthsPerYear ? position : null;
+        }
 
         [Column("KSTGRP_ID"), StringLength(20)]
         public string? CostCenterGroupId { get; set; }
